Art sprites and art icons always come back with a centered pivot and a tight mesh, and a screen that loads them has no say in either. That suits a picture centered in its slot, but not art that should stand on its bottom edge, or an icon that needs a plain rectangular mesh for tiling. Let a screen choose the pivot and the mesh type when it loads either kind of image. Screens that state no preference must keep compiling unchanged and get the same centered, tight sprite as today, including the existing handling of a bad resource name.

Both public loads end in the same call to the asset loader, and both finish it with the same literals: 0.5f, 0.5f, SpriteMeshType.Tight, false. The first two are the pivot and the third is the mesh type. Neither LoadArtSprite nor LoadArtIconSprite has a parameter that reaches them, so every sprite that comes out of this class is centered and tight, whatever the screen intends to do with it.

That matters because these settings belong to the sprite when it is created. In Unity a sprite's pivot is read-only once the sprite exists, and its mesh is generated at creation from the requested type. A screen that wants something else must either offset its transform by half the sprite's height, which depends on the size of each image, or build a second sprite from the same texture. Both are awkward repairs for a value the loader already accepts as an argument.

Take a piece of art 600 pixels high, drawn by a sprite renderer. Under the present lines the pivot is (0.5, 0.5), so the bottom edge sits 300 pixels' worth below the transform, and another piece 400 pixels high sits 200 below it. Two pieces placed at the same position therefore do not share a ground line. With a pivot of (0.5, 0) passed through, both bottom edges land exactly on the transform, and no per-image offset is needed.

The mesh type is the same story. Tight makes a mesh that follows the opaque outline of the picture, which reduces overdraw but is a poor fit for tiling, where Unity wants SpriteMeshType.FullRect. Today an icon with kind 1, kindDetail 2, attribute 3 and modeType 4 can only arrive as Tight. With the choice open, the same four keys plus FullRect give the same picture on a simple rectangle, while the same four keys alone still give Tight.

I want this as a longer overload beside each existing method rather than as optional parameters on the existing ones. Optional parameters would also compile for ordinary calls, but they change the method's own signature, which breaks anyone who passes the method as a delegate. They would also have to follow the callback, and a Vector2 default cannot be written as (0.5, 0.5), because a struct default must be the zero value there. Zero would quietly mean the bottom left corner, which is precisely the wrong default here.

In the longer forms the pivot and mesh type go before the callback, so the callback stays last as it is in the short forms, and a multi-line lambda still reads well at the end of the call. The number of arguments differs between the two forms of each method, so a call that passes null for the callback stays unambiguous. Known callers pass a model and an Action for the art, or the numeric art keys for the icon, and run the result as a coroutine; those calls keep binding to the short forms.

The short forms simply hand over to the long ones with the default values, so there is one body per load and the two forms cannot drift apart. The defaults get names, DefaultSpritePivot and DefaultSpriteMeshType, and I make them public: a screen that only wants FullRect can then pass the standard pivot without repeating 0.5 twice. The pivot has to be a static readonly field because a Vector2 cannot be a const, while the mesh type is an enum and can be.

The resource name check must not move. LoadArtSprite is an ordinary method that returns an enumerator, not an iterator with yield, so a ResourceName that does not parse calls back with null at once and returns null. Handing over with a plain return keeps that timing: the short form receives null from the long form and passes it on. Writing the short form as an iterator would delay the parse until the coroutine runs, so I avoid that. The long form treats a bad name the same way, since it is the same body.

I pass the pivot through as given and do not clamp it. It is a fraction of the sprite's size, (0, 0) being the bottom left and (1, 1) the top right, and Unity accepts values outside that range, which can be useful for floating art slightly off its anchor. The final false argument stays fixed; nothing in this need concerns it, and its meaning belongs to the asset loader.

One thing still has to be checked in AliceAssetLoader: whether it keeps finished sprites and hands them out again by bundle and resource name. If it does, a second request with another pivot could get the first sprite back. It takes pivot and mesh type as arguments, so it probably builds the sprite per request, but that deserves a look before two screens ask for the same art in different ways.

A test should load the same art through the short form and through the long one with (0.5, 0) and FullRect, and compare pivot divided by rect size: (0.5, 0.5) for the first, (0.5, 0) for the second. The same pair is worth having for icons. For a ResourceName such as "abc", both forms should call back once with null before returning null. The comment at the top of the file, which promises a centered pivot and a tight mesh for every sprite, also has to describe the two forms.

@@ -2,8 +2,10 @@
  * Loads art sprites from asset bundles through AliceAssetLoader in two ways: from a master record
  * whose ResourceName must parse as an integer, or from four numeric icon keys that the two private
  * builders turn into a bundle path and a resource name. Each public method returns the loader's
- * IEnumerator for the caller to run as a coroutine. The loaded sprite reaches the callback with a
- * centered pivot and a tight mesh.
+ * IEnumerator for the caller to run as a coroutine. Each load has two forms: the short one hands
+ * the callback a sprite with a centered pivot and a tight mesh, and the long one takes the pivot
+ * and the mesh type from the caller. The pivot is a fraction of the sprite's size, with (0, 0) at
+ * the bottom left and (1, 1) at the top right.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +31,35 @@
         public const string artIconPrefix = "art_icon";
 
         /// <summary>
+        /// ピボットを指定しない場合に使う値（画像の中央）
+        /// </summary>
+        public static readonly Vector2 DefaultSpritePivot = new Vector2(0.5f, 0.5f);
+
+        /// <summary>
+        /// メッシュタイプを指定しない場合に使う値
+        /// </summary>
+        public const SpriteMeshType DefaultSpriteMeshType = SpriteMeshType.Tight;
+
+        /// <summary>
         /// マスターの神器リソース名から、神器の画像リソースを取得する
         /// </summary>
         public IEnumerator LoadArtSprite(ArtMstModel artMstModel, Action<Sprite> callback) {
+            return LoadArtSprite(artMstModel, DefaultSpritePivot, DefaultSpriteMeshType, callback);
+        }
+
+        /// <summary>
+        /// マスターの神器リソース名から、ピボットとメッシュタイプを指定して神器の画像リソースを取得する
+        /// </summary>
+        /// <param name="artMstModel">神器マスター</param>
+        /// <param name="pivot">ピボット（左下が 0, 0 で右上が 1, 1）</param>
+        /// <param name="meshType">スプライトのメッシュタイプ</param>
+        /// <param name="callback">読み込み後に呼ばれるコールバック</param>
+        public IEnumerator LoadArtSprite(
+            ArtMstModel artMstModel,
+            Vector2 pivot,
+            SpriteMeshType meshType,
+            Action<Sprite> callback
+        ) {
             int resourceId;
 
             // ResourceName must be a whole number. Resource 7 becomes "GvgResultUltimateArt007"
@@ -46,7 +74,7 @@
                             callback(res);
                         }
                     },
-                    0.5f, 0.5f, SpriteMeshType.Tight, false
+                    pivot.x, pivot.y, meshType, false
                 );
             } else {
                 // On a parse failure the callback receives null at once and null is returned
@@ -57,7 +85,30 @@
             }
         }
 
+        /// <summary>
+        /// 神器アイコンの画像リソースを取得する
+        /// </summary>
         public IEnumerator LoadArtIconSprite(int kind, int kindDetail, int attribute, int modeType, Action<Sprite> callback) {
+            return LoadArtIconSprite(
+                kind, kindDetail, attribute, modeType, DefaultSpritePivot, DefaultSpriteMeshType, callback
+            );
+        }
+
+        /// <summary>
+        /// ピボットとメッシュタイプを指定して、神器アイコンの画像リソースを取得する
+        /// </summary>
+        /// <param name="pivot">ピボット（左下が 0, 0 で右上が 1, 1）</param>
+        /// <param name="meshType">スプライトのメッシュタイプ</param>
+        /// <param name="callback">読み込み後に呼ばれるコールバック</param>
+        public IEnumerator LoadArtIconSprite(
+            int kind,
+            int kindDetail,
+            int attribute,
+            int modeType,
+            Vector2 pivot,
+            SpriteMeshType meshType,
+            Action<Sprite> callback
+        ) {
             var assetBundleName = getArtIconAssetBundleName(kind, kindDetail, attribute, modeType);
             var resourceName = getArtIconResoureName(kind, kindDetail, attribute, modeType);
 
@@ -69,7 +120,7 @@
                     callback(res);
                 }
             },
-            0.5f, 0.5f, SpriteMeshType.Tight, false
+            pivot.x, pivot.y, meshType, false
             );
         }
 
